The zonal beamset throws away work without a word. A solve can be skipped outright, beams vanish when the side switches or a weld zone is renamed, rotary positions are overwritten or lost during a solve, and a saved node can load with no beams at all. Someone looking at an unexpectedly short or empty beam list has nothing to go on. Please have the beamset report these cases, naming the beams concerned and the reason, and summarise each completed solve and load, through the standard .NET trace output. Beam results, events, exceptions and the saved format must stay as they are.

What strikes me about this class is how many ways a beam, or something the user set on a beam, can disappear while the program carries on normally. Solving, switching side, zone changes and loading each have a branch that drops or skips something, and none of them leaves a record. The only symptom is a beam list or a rotary position that is not what was expected, and by the time anyone looks at it the reason is gone.

The first case is the start of Solve. When Controller.ReflectiveGeometries is null it simply returns, so a caller that does not watch BeamsChanged cannot distinguish a solve that changed nothing from one that never ran. I want a warning there with the number of beams left untouched. The condition may be perfectly normal early in start-up, which would probably produce a few such lines, but I still prefer a warning, because a skipped solve is the first thing to rule out when beams look stale.

The second case is the rotary position. Solve stores positions in a dictionary keyed by label and puts them back on beams with the same label. Two things go missing here. If two beams share a label, the later position overwrites the earlier one, and if no beam carries an old label after solving, its position is never put back. Both are existing rules that I do not want to alter; I only want them to be visible when they cost the user a value.

Take three beams labelled A, B and B with rotary positions 10, 20 and 35. Under the present lines the dictionary ends up with 10 for A and 35 for B, and if solving yields the same three labels, both B beams come back at 35. The 20 is gone silently. Under the new lines the positions come out the same, but a warning says that label "B" is shared and that rotary position 35 replaces 20.

Now suppose solving returns only a beam labelled A. Today A gets 10 back and the 35 for B is forgotten. With the change A still gets 10, and a second warning says that rotary position 35 of beam "B" is not carried over. I track this with a set filled from the dictionary's keys, from which each label found after solving is removed. Whatever is left at the end was lost.

I keep both warnings quiet when nothing of value is lost. Shared labels with equal positions produce no line, since the overwrite changes nothing, and a lost position of zero is skipped as well, because zero is probably where an untouched beam sits. Without these two conditions, several freshly added beams with the same label would probably fill the output on every solve and bury the lines that matter.

Solving a single beam has its own trap. If the beam is not in the list, IndexOf gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException, which speaks of an index and not of a beam. I write an error line with the beam's label just before that call and then let the same exception happen. Returning early would be friendlier, but it would change what a caller gets, and this work is about explaining behaviour and not altering it.

For a solve that completes, I want one summary line: whether all beams or one beam were solved, how many milliseconds it took, the current side, and the beam count before and after. I stop measuring before RaiseBeamsChanged is called, so the time covers the solver and the restoring of positions but not whatever the listeners do. A probe whose front position sits on the unexpected side then shows up as a strange side or a count that falls to zero.

The side switch and the manual-mode zone check share a shape: both collect beams in removeBeams and then take them out of the list. I add one private helper, TraceDroppedBeams, which writes a line per beam with its label, its zone name and a reason. It runs before the removal, but only the side summary, which quotes how many of the current beams go, has to. For that count to be right, _beams must still be complete.

On the zone check, a beam is dropped when GetZoneByName returns null for its ZoneName. If the user renames the zone of one beam out of four, the present code leaves three beams and no explanation. With the helper, the same three beams remain and a warning gives the dropped beam's label, the old zone name and the reason that no weld zone has that name. A beam without any zone name is shown with empty quotes, which tells its own story.

Loading has three quiet exits. A node whose BeamsetType is not utBeamsetZonal is ignored, a node without an AutoSolve attribute has its beams passed over, and a node without a Beams section ends the method. Each gets its own warning. For a node lacking the BeamsetType attribute, GetAttribute returns an empty string, so today the method returns silently, and with the change it returns just the same after a warning that quotes an empty type.

A successful load also gets a line with the number of beams read, the number that were already in the list, and the AutoSolve value. The middle figure is there because the loop appends to Beams without clearing it, so parsing into a beamset that already holds beams gives a longer list than the node describes. I take the count before the loop and subtract, which does not depend on how the child nodes are made up. Nothing about what is read or written changes.

As for the channel, I use System.Diagnostics.Trace, as it needs no new dependency and its default listener already reaches an attached debugger. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it, which defeats the purpose for a person who has just lost beams. Message boxes are out of the question, because RenderToLayer probably drives the side switch and a dialog in the middle of drawing would be intolerable. All messages start with "Zonal beamset:" so they are easy to filter.

Tests can add a listener to Trace.Listeners, which is cheap to do around the existing calls to Solve and RenderToLayer on a zonal beamset. They should pin down the skipped solve, the shared label with 20 and 35, the beam dropped after a zone rename, and a node without AutoSolve. They should equally check the silent cases: equal positions under one label give no warning. Each should assert the beam list as well as the text, since the real promise is that the results stay put.

@@ -6,10 +6,12 @@
  * position, and the Side setter drops beams whose zone lies on the other side and mirrors
  * symmetric targets. The constructor subscribes to zone and probe events that only Dispose
  * removes. BeamsChanged follows solving and any pruning, and serialization stores AutoSolve plus a
- * Beams section.
+ * Beams section. Skipped solves, dropped beams, lost rotary positions and unread nodes are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -201,6 +203,10 @@
 						b.TargetSide = aZone.Side;
 					}
 				}
+				// Reported before the removal, so that the total still counts the dropped beams.
+				Trace.TraceInformation("Zonal beamset: side changes from {0} to {1}, {2} of {3} beam(s) dropped.",
+					_side, value, removeBeams.Count, _beams.Count);
+				TraceDroppedBeams(removeBeams, "its zone lies on the other side");
 				// Removal waits until after the loop because changing a List during foreach
 				// throws.
 				foreach (PABeamZonal aBeam in removeBeams)
@@ -213,13 +219,28 @@
 		public void Solve(PABeamZonal solveBeam = null)
 		{
 			// Without reflective geometries, the beams stay as they are and no event is raised.
-			if (Controller.ReflectiveGeometries == null) { return; }
+			if (Controller.ReflectiveGeometries == null)
+			{
+				Trace.TraceWarning("Zonal beamset: solve skipped, there are no reflective geometries; {0} beam(s) left as they are.",
+					_beams.Count);
+				return;
+			}
+			Stopwatch timer = Stopwatch.StartNew();
+			int countBefore = _beams.Count;
 			// Rotary positions are keyed by label and restored after solving, so a regenerated
 			// beam with the same label keeps its position. If two beams share a label, the later
 			// one's value wins.
 			Dictionary<string, double> oldRotary = new Dictionary<string, double>();
 			foreach (PABeamZonal beam in _beams)
+			{
+				double earlier;
+				if (oldRotary.TryGetValue(beam.Label, out earlier) && earlier != beam.RotaryPosition)
+				{
+					Trace.TraceWarning("Zonal beamset: label \"{0}\" is shared by several beams, rotary position {1} replaces {2}.",
+						beam.Label, beam.RotaryPosition, earlier);
+				}
 				oldRotary[beam.Label] = beam.RotaryPosition;
+			}
 			if (solveBeam == null)
 			{	// Solve all beams
 				_beams.Clear();
@@ -231,15 +252,34 @@
 				// solveBeam must be in Beams. Otherwise IndexOf gives -1 and RemoveAt throws. The
 				// solver receives the beam and its former index.
 				int i = _beams.IndexOf(solveBeam);
+				if (i < 0)
+				{
+					// RemoveAt throws below; its message gives an index but not the beam.
+					Trace.TraceError("Zonal beamset: beam \"{0}\" cannot be solved, it is not in this beamset.", solveBeam.Label);
+				}
 				_beams.RemoveAt(i);
 				this._solver = new ZonalSolver(this);
 				this._solver.SolveBeams(solveBeam, i);
 			}
+			// Labels still in this set after the loop have no beam to take their rotary position.
+			HashSet<string> lostLabels = new HashSet<string>(oldRotary.Keys);
 			foreach (PABeamZonal b in _beams)
 			{
+				lostLabels.Remove(b.Label);
 				if (oldRotary.ContainsKey(b.Label))
 					b.RotaryPosition = oldRotary[b.Label];
 			}
+			foreach (string label in lostLabels)
+			{
+				// A position of zero is not worth a warning.
+				if (oldRotary[label] == 0) { continue; }
+				Trace.TraceWarning("Zonal beamset: rotary position {0} of beam \"{1}\" is not carried over, no beam has that label after solving.",
+					oldRotary[label], label);
+			}
+			// Stopped before the event, so the time leaves out what the listeners do.
+			timer.Stop();
+			Trace.TraceInformation("Zonal beamset: solved {0} in {1} ms, side {2}, {3} beam(s) before and {4} after.",
+				solveBeam == null ? "all beams" : "one beam", timer.ElapsedMilliseconds, _side, countBefore, _beams.Count);
 			this.RaiseBeamsChanged();
 			Controller.RequestRender();
 		}
@@ -432,9 +472,22 @@
 						removeBeams.Add(b);
 					}
 				}
+				TraceDroppedBeams(removeBeams, "no weld zone has that name");
 				foreach (PABeamZonal aBeam in removeBeams)
 					_beams.Remove(aBeam);
 				if (removeBeams.Count > 0) { RaiseBeamsChanged(); }
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning for each beam that is dropped without the user having deleted it.
+		/// </summary>
+		private static void TraceDroppedBeams(List<PABeamZonal> droppedBeams, string reason)
+		{
+			foreach (PABeamZonal b in droppedBeams)
+			{
+				Trace.TraceWarning("Zonal beamset: beam \"{0}\" on zone \"{1}\" dropped, {2}.",
+					b.Label, b.ZoneName, reason);
 			}
 		}
 
@@ -476,7 +529,12 @@
 			this.NumBeams = 1;
 
 			// A node of another beamset type is ignored apart from the NumBeams reset above.
-			if (string.Compare(Node.GetAttribute("BeamsetType"), "utBeamsetZonal") != 0) { return; }
+			string beamsetType = Node.GetAttribute("BeamsetType");
+			if (string.Compare(beamsetType, "utBeamsetZonal") != 0)
+			{
+				Trace.TraceWarning("Zonal beamset: node of beamset type \"{0}\" ignored.", beamsetType);
+				return;
+			}
 			this.ParseXMLBaseNode(Node);
 			// Beams are read only when the AutoSolve attribute is present. They are appended to
 			// the existing list rather than replacing it.
@@ -485,7 +543,12 @@
 				_autoSolve = Node.GetAttributeBool("AutoSolve", true);
 
 				XmlElement beamsSection = Node.FindNode("Beams");
-				if (beamsSection == null) { return; }
+				if (beamsSection == null)
+				{
+					Trace.TraceWarning("Zonal beamset: node has no Beams section, no beams are read.");
+					return;
+				}
+				int countBefore = _beams.Count;
 				foreach (XmlElement b in beamsSection.ChildNodes)
 				{
 					// Each child element of Beams becomes a beam built on the document's subject
@@ -494,6 +557,12 @@
 					newBeam.ParseXMLNode(b);
 					this.Beams.Add(newBeam);
 				}
+				Trace.TraceInformation("Zonal beamset: {0} beam(s) read, {1} already in the list, AutoSolve is {2}.",
+					_beams.Count - countBefore, countBefore, _autoSolve);
+			}
+			else
+			{
+				Trace.TraceWarning("Zonal beamset: node has no AutoSolve attribute, its beams are not read.");
 			}
 		}
 
